Enemy tanks of this type notice the player from any distance. Each patrol frame the cannon turns toward the player, and once it is aimed and the pause is over the tank fires its railgun, even if the player is far across the level. The `viewDistance` setting exists on the component and can be set in the inspector, but nothing uses it. Tanks should only track and fire at a player who is within that distance. Designers should be able to see the range in the editor. Tanks left at zero should keep behaving as they do today.

Today `StateMoving.Update` counts down the attack timer and checks whether the previous frame left `isLookingAtPlayer` set with the timer at zero. If so it shifts to `StateAttack`. Otherwise it moves the tank along the path. Last, it always calls `ThisFrameRotation` with the vector from the cannon pivot to the player's center. Distance plays no part in any of this. A player anywhere in the scene pulls the cannon around, and the tank fires once the cannon is within 5 degrees and the timer has run out. `viewDistance` is a public int declared next to the other cannon settings, but it is never read, so whatever a designer types there does nothing.

The fix is to gate the engagement on distance. The tank should turn its cannon toward the player and be allowed to start an attack only while the player is within `viewDistance` of the cannon pivot. I want the check in one place on the machine, because it is needed in two spots: the attack condition and the aiming call. So I add a public helper that computes the vector from `cannonPivotTransform.position` to the player's `playerCenter.position` and compares its length with `viewDistance`. It uses the same `GameData.FindInstance().sessionData.player.playerCenter` path the aiming call already uses. That way the range is measured from exactly the point the cannon aims from.

Only x and y of the vector enter the aim. `CalculateTargetAngle` feeds them to `Atan2`, and the cannon rotates about `Vector3.forward`. For the same reason I measure range on the Vector2 of the offset. A depth difference between the player and the pivot should not shrink the tank's reach. I compare squared lengths against `viewDistance * viewDistance`, computed as float, so there is no square root. The comparison is inclusive, so a player exactly at the limit counts as in range.

Compatibility is the main edge case. `viewDistance` has never been read, so existing prefabs may hold 0 or some arbitrary leftover number. A zero or negative `viewDistance` is treated as "no limit", and the helper returns true before touching the player. Tanks left at the default keep today's behavior exactly. A component added bare in a test also keeps today's behavior: it starts in `StateMoving` and can still reach `StateAttack`, because its `viewDistance` is 0. A prefab that already carries a stale positive value will start respecting it. That is the intended effect of giving the field meaning, and it is worth a look across the W02 tank prefabs.

In the moving state, the aiming call goes behind the range check. When the player is out of range, the cannon is not turned at all and `isLookingAtPlayer` is set to false. Clearing the flag matters. Without it, a cannon that was aimed on the last in-range frame would keep the flag true while the player stands outside. I considered swinging the cannon back to a resting angle when the player leaves. `ThisFrameRotation` has careful rules about which side of 90 degrees the cannon may travel and where the `cannonRotationLimit` walls are, though. A generic shortest-path turn could drive the barrel through an angle those rules forbid. Holding the current angle is safe and reads naturally as the tank losing track of its target.

The attack condition also gets the range check directly, alongside `isLookingAtPlayer` and the timer. The flag comes from the previous frame's rotation call. Without the extra check, a player who steps out of range on the exact frame the timer expires could still be fired at, because the flag was set while they were inside. The check is cheap, and it makes "never fire at an out-of-range player" hold on every frame, not just every frame but one.

I leave the timer alone. It keeps counting down in `StateMoving` whether or not the player is in range, so a tank whose pause has run out fires as soon as the player walks in and the cannon lines up. That matches how the timer already behaves while the cannon is still turning. `StateAttack` also stays as it is. Once the railgun is started, the shot plays out and the state returns to patrol as before. The range only decides whether a new attack begins.

For designers, I add an `OnDrawGizmosSelected` that draws a wire sphere of radius `viewDistance` around the cannon pivot when the tank is selected. It draws nothing when the distance is zero or below, since that means unlimited. It also skips drawing when `cannonPivotTransform` is not yet assigned, so a half-configured prefab does not throw in the editor. The gizmo only shows the range; it has no effect at runtime.

The comments need to match. The file header says the moving state turns the cannon one step toward the player each frame, which is now true only within range. I rewrite it to mention `viewDistance` and the zero-means-unlimited rule. The comment above the attack check says the flag comes from the previous frame's call, and I extend it to explain the added range check. The comment above the aiming call becomes a description of the in-range and out-of-range cases. The `viewDistance` field gets a one-line comment so its meaning is clear where it is declared.

An example with `viewDistance` set to 10 and the player's center 12 units to the right of the pivot. Today the cannon turns toward the player and, once within 5 degrees with the timer at zero, the tank switches to `StateAttack` and fires. With the change, the squared planar distance is 144, which exceeds 100. The helper returns false, the cannon does not turn, `isLookingAtPlayer` becomes false, and the tank keeps patrolling. With the player at offset (6, 8), the squared distance is 100, not above 100, so the player is in range. The cannon tracks exactly as it does now, and the attack can start. With `viewDistance` at 0, both positions behave as they do today.

A test should pin down three things. A tank with `viewDistance` 0 still reaches `StateAttack` with the player far away. A tank with a positive `viewDistance` and the player beyond it stays in `StateMoving` through the timer running out and never reports itself aimed. The same tank shifts to `StateAttack` once the player is placed inside the range and the cannon has lined up. A boundary case with the player exactly at `viewDistance` should count as in range.

Nothing public is renamed or removed. `viewDistance` keeps its name and type. The helper is a new public method that nothing else must call. `isLookingAtPlayer` stays protected, and the nested state class can already write it as an enclosing-type member.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy tank that patrols between two path points and stops to fire a railgun once its
- * cannon points at the player. StateMoving moves the tank, counts down the attack timer and turns
- * the cannon one step toward the player each frame. When the cannon is within 5 degrees of the
- * target and the timer has run out, it shifts to StateAttack, which waits for the railgun to
- * finish, resets the timer and shifts back. Freezing halves movement and turning speed.
+ * cannon points at the player. StateMoving moves the tank, counts down the attack timer and, while
+ * the player is within viewDistance of the cannon pivot, turns the cannon one step toward the
+ * player each frame. A viewDistance of zero or less means no limit. When the player is in range,
+ * the cannon is within 5 degrees of the target and the timer has run out, it shifts to
+ * StateAttack, which waits for the railgun to finish, resets the timer and shifts back. Freezing
+ * halves movement and turning speed.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 
     public Transform cannonPivotTransform;
     public GameObject cannonGameObject;
+    // How far from the cannon pivot the player can be tracked and shot at; zero or less means no limit.
     public int viewDistance;
     public int cannonRotationLimit;
     protected bool isLookingAtPlayer;
@@ -69,6 +72,19 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the player's center lies within viewDistance of the cannon pivot, measured on
+	/// x and y only since the cannon aims in that plane. The limit is inclusive, and a viewDistance
+	/// of zero or less means no limit, so the tank engages from any distance.
+	/// </summary>
+	public bool IsPlayerInViewRange(){
+		if (viewDistance <= 0){
+			return true;
+		}
+		Vector2 toPlayer = GameData.FindInstance().sessionData.player.playerCenter.position - cannonPivotTransform.position;
+		return toPlayer.sqrMagnitude <= (float)viewDistance * viewDistance;
+	}
+
+	/// <summary>
 	/// Returns the direction's angle plus 180 degrees, kept within 0 to 360: right (1,0) gives 180,
 	/// down gives 90, up gives 270, and left gives 360, which wraps to 0. The raw direction is also
 	/// kept in actualShootingDirection.
@@ -203,6 +219,16 @@
 		}
 	}
 
+	// Shows the view range around the cannon pivot in the editor; nothing is drawn when the range
+	// is unlimited.
+	void OnDrawGizmosSelected(){
+		if (viewDistance <= 0 || cannonPivotTransform == null){
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(cannonPivotTransform.position, viewDistance);
+	}
+
 	public class StateMoving : State<W02TankStateMachine> {
 		public StateMoving(W02TankStateMachine machine) : base(machine) {}
 
@@ -231,8 +257,9 @@
 			// leaving.
 			machine.actualtimeBetweenAttacks -= Time.deltaTime;
 
-			// isLookingAtPlayer comes from the previous frame's ThisFrameRotation call below.
-			if (machine.isLookingAtPlayer && machine.actualtimeBetweenAttacks <= 0){
+			// isLookingAtPlayer comes from the previous frame's ThisFrameRotation call below, so the
+			// range is checked again here and a player who has just left viewDistance is not shot at.
+			if (machine.isLookingAtPlayer && machine.actualtimeBetweenAttacks <= 0 && machine.IsPlayerInViewRange()){
 				Shift(typeof(StateAttack));
 			}
 			else if (machine.isMoving){
@@ -255,9 +282,15 @@
 				}
 			}
 
-			// Aims from the cannon pivot at the player's center using the turning speed, which may
-			// be halved; this also runs on the frame the state shifts.
-			machine.ThisFrameRotation(GameData.FindInstance().sessionData.player.playerCenter.position - machine.cannonPivotTransform.transform.position, machine.actualRotationSpeed);
+			// While the player is within viewDistance, aims from the cannon pivot at the player's
+			// center using the turning speed, which may be halved; this also runs on the frame the
+			// state shifts. Out of range the cannon holds its angle and does not count as aimed.
+			if (machine.IsPlayerInViewRange()){
+				machine.ThisFrameRotation(GameData.FindInstance().sessionData.player.playerCenter.position - machine.cannonPivotTransform.transform.position, machine.actualRotationSpeed);
+			}
+			else{
+				machine.isLookingAtPlayer = false;
+			}
 		}
 
 		public int GetAnimationDirection(){
